The LDAP settings struct takes its authentication type as configuration text, but only if the casing matches the enum member exactly. Anything else fails with a general enum parsing message that neither mentions LDAP nor says which values are allowed. Once the struct is built, the type can only be read or changed as the enum, so code holding text must repeat the conversion. Accept member names in any casing, make a rejected value's error list the accepted names, and let the type be read and set as text. Text accepted today must give the same result, and exception types must not change.

The constructor receives authType as a string and hands it straight to the two-argument Enum.Parse, which is case sensitive. The comment above that call admits the consequence: the text has to match a member name exactly, including case, or be a numeric string. For a value that probably comes from a settings file or a configuration screen, that is a harsh rule, because a difference in casing leaves no doubt about what was meant.

The failure itself is also unhelpful. Enum.Parse raises an ArgumentException that knows nothing of LDAP. It quotes the bad text at best, and it does not say what would have been accepted. LdapProvider builds the struct from seven loose values, so whoever sees that exception has to work out which one was wrong and then go looking for the enum. The struct is where text becomes an AuthenticationType, so it is the right place to explain the mistake.

The second gap is on the property side. AuthType reads and writes the enum only, while the constructor speaks text. Code that wants to change just the authentication type from a string must either rebuild the whole struct with all seven arguments or call Enum.Parse itself, with its own idea of casing and errors. I therefore want one conversion, used by the constructor and by a new string property, AuthTypeName, placed next to AuthType. The getter returns ToString() of the enum, and the setter goes through the shared conversion.

I considered changing the type of AuthType to string, or adding a constructor that takes the enum. The first is out of the question: the adapter and the table schema both pass _ldapParms.AuthType to LDAPInterface as the enum. The second would help code that already has the enum, which the existing setter serves well enough, and would do nothing for text. A separate property leaves existing callers compiling as they are and stores nothing new, since both properties work on the same _authType field and cannot drift apart.

For the conversion I keep Enum.Parse and pass true for ignoreCase, instead of comparing against Enum.GetNames by hand. A hand-written loop would lose things Enum.Parse already does: numeric strings, comma-separated names and trimming of surrounding blanks. The names are only needed for the error text, so I fetch them in the catch block. One assumption has to be checked in LDAPInterface: that no two members differ only by case. That is very unlikely, but it is the one situation in which text that parses today could resolve to another member.

Suppose the enum has a member called Secure. With the present lines "Secure" parses and "secure" throws an ArgumentException. With the new lines both give Secure. The misspelling "Secuer" throws an ArgumentException before and after, but now the message begins with 'Secuer' is not a known LDAP authentication type, and goes on to list every member name. The original exception is kept as the inner exception, so no detail is lost to someone debugging.

Null needs its own check. ArgumentNullException derives from ArgumentException, so without an explicit test ahead of the try block the new catch would swallow it and report a plain ArgumentException. Testing first keeps the type, and the parameter name it carries becomes authType, which says more than the framework's own. Numeric strings still pass without a check that the number is a defined member, because rejecting them would break text that is accepted today. A number too large for the enum still raises OverflowException, which I do not catch, so that type stays too; the present comment leaves this case out and the new documentation includes it.

The getter and setter should round-trip. ToString() gives a member name, a comma-separated list for combined flags, or digits for an undefined value, and Enum.Parse reads all three forms. If the setter is given bad text, the conversion throws before the assignment, so the previous type survives. On a default instance the new property is not null like the stored strings, because it is derived from an enum value; the struct's summary says default strings are null, so it needs a sentence about that. The opening comment of the file should mention the conversion as well.

Tests should pin down that every name from Enum.GetNames parses to its own member as written, in lower case and in upper case, both through the constructor and through AuthTypeName. They should also check that an unknown name raises ArgumentException with the rejected text and all member names in the message, that null raises ArgumentNullException exactly, that "0" is still accepted, and that a failed assignment to AuthTypeName leaves AuthType as it was.

@@ -1,6 +1,7 @@
 /*
  * Carries the LDAP connection settings that the provider, adapter, config and schema classes each
- * hold a copy of and pass to LDAPInterface.
+ * hold a copy of and pass to LDAPInterface, and converts the authentication type between its
+ * enum value and the text used in configuration.
  */
 using System;
 
@@ -9,7 +10,8 @@
     #region Public LdapParms structure
     /// <summary>
     /// Being a struct, every assignment copies all seven values; a default instance has null
-    /// strings, and LdapProvider treats a null SearchRoot as "not configured".
+    /// strings, and LdapProvider treats a null SearchRoot as "not configured". AuthTypeName is the
+    /// exception: it is derived from AuthType and so is never null.
     /// </summary>
     public struct LdapParms
     {
@@ -65,6 +67,16 @@
             set { _authType = value; }
         }
 
+        /// <summary>
+        /// AuthType as text. The setter accepts the same text as the constructor and throws the
+        /// same exceptions, leaving AuthType unchanged; the getter returns text the setter accepts.
+        /// </summary>
+        public string AuthTypeName
+        {
+            get { return _authType.ToString(); }
+            set { _authType = ParseAuthType(value); }
+        }
+
         public LdapParms(string searchRoot, string userName, string password, string authType, 
             int maxRecords, string objectClass, string primaryKey)
         {
@@ -74,13 +86,41 @@
             _userName = userName;
             _password = password;
 
-            // authType must match an AuthenticationType member name exactly, including case, or be
-            // a numeric string; otherwise Enum.Parse throws ArgumentException, and it throws
-            // ArgumentNullException for null.
-            _authType = (LDAPInterface.AuthenticationType)Enum.Parse(
-                typeof(LDAPInterface.AuthenticationType), authType);
+            // Throws if authType is null or not recognised; see ParseAuthType.
+            _authType = ParseAuthType(authType);
 
             _maxRecords = maxRecords;
+        }
+
+        /// <summary>
+        /// Turns configuration text into an AuthenticationType. The text is a member name in any
+        /// casing, several such names separated by commas, or a numeric string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">authType is null.</exception>
+        /// <exception cref="ArgumentException">authType is not recognised; the message lists the
+        /// accepted names.</exception>
+        /// <exception cref="OverflowException">authType is a number too large for the enum.
+        /// </exception>
+        private static LDAPInterface.AuthenticationType ParseAuthType(string authType)
+        {
+            // Checked here because the catch below would also catch ArgumentNullException.
+            if (authType == null)
+            {
+                throw new ArgumentNullException("authType");
+            }
+
+            Type enumType = typeof(LDAPInterface.AuthenticationType);
+            try
+            {
+                return (LDAPInterface.AuthenticationType)Enum.Parse(enumType, authType, true);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "'{0}' is not a known LDAP authentication type. Accepted names: {1}.",
+                    authType, string.Join(", ", Enum.GetNames(enumType)));
+                throw new ArgumentException(message, "authType", ex);
+            }
         }
     }
     #endregion
